The twelve row filters for the two row types each spell out their whole calculation: cleaning and parsing the price text, working out the difference, and reading the number from the text box. The same expressions recur across the below, above and equal variants, so a correction to one rule has to be repeated by hand and is easily missed in one place. Each rule should be stated once, leaving every filter to show only what it compares and how. Every filter must keep selecting the same rows, with its own table strings and the same failures on bad input.

The filters come in four sets of three: price and difference, for the `TbDj` and `CsfDj` row types, each with a below, an above and an equal variant. Within a set the left side of the comparison has the same shape every time, and the right side takes only two shapes across all twelve. That is a lot of nested calls for what amounts to one comparison operator per method, and the operator sits in the middle of a very long line where it is hard to spot.

The left side of a price filter takes the row's price text, removes a table string from it with `ReplaceText`, and parses what is left with `ToDoubleValue`. The `TbDj` filters read the text through `AGvJRfPAySlJfHXaGr6` and the `CsfDj` filters through `ysWN8iPb06FtSM3ANSn`, but everything after that read is the same. So one helper can serve all six, provided it receives the price text itself and not the row. I call it `ParseCleanedPrice`.

The right side really does differ between variants, and I want to keep that visible. The above and equal filters parse the text box content as typed. The below filters parse a table string followed by that content. Folding both into one method with an optional prefix would hide the distinction the existing comments take care to point out. Two small methods, `ParseInputNumber` and `ParsePrefixedInputNumber`, keep it readable at each call.

The table ids need care. The three `TbDj` price filters use 18412, 18424 and 18430 for the text to remove, and the below filter uses 18418 for its prefix. The `CsfDj` price filters use 18436, 18448 and 18454, with 18442 as the prefix, and the two below-difference filters use 18460 and 18466. It is tempting to assume that entries with the same role hold the same text and to settle on one id. Nothing in these methods establishes that, so every filter goes on naming its own id.

I pass the looked-up string into the helpers and not the id. That keeps the lookup, with its literal, in the filter that owns it, and the helpers need to know nothing about the string table. It also preserves the order of work: the price is read first, then the table string is fetched, then the text is cleaned and parsed. Had the helper taken the row and a string, the lookup would have run before the price was read.

The differences cannot share one helper across row types. For `TbDj` both fields go through `ToDoubleValue` before the subtraction, while for `CsfDj` the two values are subtracted directly. Forcing them together would mean converting numbers to text or passing the operands in separately, which saves little. One method per row type, `ComputeTbDifference` and `ComputeCsfDifference`, states each rule once. Both still hand the difference to `nvmjI5PYwoZ4qN34Tmw`, and since its result is compared with a double today, returning it as a double is safe.

Another route would be a single filter method taking a comparison mode or a delegate, with the twelve methods reduced to calls into it. I decide against it. The methods are probably handed over as predicates elsewhere in this class, so their names and signatures have to stay anyway, and a mode argument would replace a plain operator with something the reader has to look up. Keeping the operator in each filter is the clearest result.

Take a `TbDj` row whose cleaned price text is "120" with "100" typed in the box. Under the present lines the above filter compares 120 > 100 and keeps the row, and the equal filter compares 120 == 100 and drops it. With the helpers, `ParseCleanedPrice` gives 120 and `ParseInputNumber` gives 100, so the comparisons and the answers are identical. For the below filter, if the prefixed text parses to 100, both forms evaluate 120 < 100 and exclude the row.

For the difference, take `TbDj` fields of "150" and "120". The present expression parses both, subtracts in that order and hands 30 to `nvmjI5PYwoZ4qN34Tmw`. `ComputeTbDifference` does exactly the same, so whatever comes back is compared with the same threshold. If it comes back as 30 and the box holds "30", the equal filter matches in both forms. Equality stays an exact double comparison, and I add no tolerance, because that would change which rows match.

Failures matter as much as results here. C# evaluates the left operand before the right, so a row value that does not parse still fails before the text box is read, and an unparsable text box still fails when the right side is evaluated. The `CsfDj` difference still involves no parsing on the row side. I also leave the text box being read for each row. Reading it once per filtering pass would mean changing how the filters are used, which is a different task.

The comments have to move with the code. The explanation of removing text before parsing belongs on `ParseCleanedPrice`, and the description of the subtraction belongs on the two difference methods. The below filters keep only what is particular to them, namely how their threshold is built. The remaining remarks, such as the raw text box threshold and the exact equality, still hold as they stand. The helpers are private, and as far as I know the program, `QingBiaoResult` only constructs the control with its parameterless constructor and docks it, so nothing changes for it.

A test should pin all twelve filters with a value under, at and over the threshold for each row type, so that a swapped operator or a mixed-up row type shows at once. It should also cover price text that contains the string to be removed, a difference whose first field is the smaller one, and a non-numeric text box, which must still raise the same exception. The case most worth watching is the below variant, since it is the only one that must go through the prefixed threshold.

@@ -32,74 +32,100 @@
         private static string PrependFixedText(object d)=>(string)(d=ConcatStrings(StringTable.QingBiaoStrings.Get(18404),d));
 
         /// <summary>
-        /// The row's price text has every occurrence of one table string removed before parsing,
-        /// while the threshold is parsed from another table string followed by the text box
-        /// content. Example: row text parsing to 120 against a threshold parsing to 100 gives 120
-        /// &lt; 100, so the row is excluded.
-        /// </summary>
-        private bool IsTbPriceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ToDoubleValue(ReplaceText(AGvJRfPAySlJfHXaGr6(x),StringTable.QingBiaoStrings.Get(18412),""))<ToDoubleValue(ConcatStrings(StringTable.QingBiaoStrings.Get(18418),GetControlText(xflTextBox)));
+        /// Every occurrence of removedText is taken out of the price text before it is parsed.
+        /// Shared by the price filters of both row types; each passes its own table string.
+        /// </summary>
+        private static double ParseCleanedPrice(object price,object removedText)=>ToDoubleValue(ReplaceText(price,removedText,""));
+
+        /// <summary>
+        /// Threshold of the above and equal filters: the text box content parsed as typed, read
+        /// again on every call.
+        /// </summary>
+        private double ParseInputNumber()=>ToDoubleValue(GetControlText(xflTextBox));
+
+        /// <summary>
+        /// Threshold of the below filters: the prefix followed by the text box content, parsed as
+        /// one text and read again on every call.
+        /// </summary>
+        private double ParsePrefixedInputNumber(object prefix)=>ToDoubleValue(ConcatStrings(prefix,GetControlText(xflTextBox)));
+
+        /// <summary>
+        /// The threshold is parsed from a table string followed by the text box content. Example:
+        /// row text parsing to 120 against a threshold parsing to 100 gives 120 &lt; 100, so the
+        /// row is excluded.
+        /// </summary>
+        private bool IsTbPriceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ParseCleanedPrice(AGvJRfPAySlJfHXaGr6(x),StringTable.QingBiaoStrings.Get(18412))<ParsePrefixedInputNumber(StringTable.QingBiaoStrings.Get(18418));
 
         /// <summary>
         /// Here the threshold is the raw text box content, so typing "100" keeps a row whose
         /// cleaned price parses to 120.
         /// </summary>
-        private bool IsTbPriceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ToDoubleValue(ReplaceText(AGvJRfPAySlJfHXaGr6(x),StringTable.QingBiaoStrings.Get(18424),""))>ToDoubleValue(GetControlText(xflTextBox));
+        private bool IsTbPriceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ParseCleanedPrice(AGvJRfPAySlJfHXaGr6(x),StringTable.QingBiaoStrings.Get(18424))>ParseInputNumber();
 
         /// <summary>
         /// Match is exact double equality after parsing, so "100" and "100.00" both give 100 and
         /// match, while 100.001 does not.
         /// </summary>
-        private bool IsTbPriceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ToDoubleValue(ReplaceText(AGvJRfPAySlJfHXaGr6(x),StringTable.QingBiaoStrings.Get(18430),""))==ToDoubleValue(GetControlText(xflTextBox));
+        private bool IsTbPriceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ParseCleanedPrice(AGvJRfPAySlJfHXaGr6(x),StringTable.QingBiaoStrings.Get(18430))==ParseInputNumber();
 
         /// <summary>
         /// Same rules as the below-price filter for the other row type, with the price read through
         /// ysWN8iPb06FtSM3ANSn.
         /// </summary>
-        private bool IsCsfPriceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ToDoubleValue(ReplaceText(ysWN8iPb06FtSM3ANSn(x),StringTable.QingBiaoStrings.Get(18436),""))<ToDoubleValue(ConcatStrings(StringTable.QingBiaoStrings.Get(18442),GetControlText(xflTextBox)));
+        private bool IsCsfPriceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ParseCleanedPrice(ysWN8iPb06FtSM3ANSn(x),StringTable.QingBiaoStrings.Get(18436))<ParsePrefixedInputNumber(StringTable.QingBiaoStrings.Get(18442));
 
         /// <summary>
         /// Uses the raw text box content as the threshold, like the matching filter for the first
         /// row type.
         /// </summary>
-        private bool IsCsfPriceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ToDoubleValue(ReplaceText(ysWN8iPb06FtSM3ANSn(x),StringTable.QingBiaoStrings.Get(18448),""))>ToDoubleValue(GetControlText(xflTextBox));
+        private bool IsCsfPriceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ParseCleanedPrice(ysWN8iPb06FtSM3ANSn(x),StringTable.QingBiaoStrings.Get(18448))>ParseInputNumber();
 
         /// <summary>
         /// Exact equality on parsed values, as in the first row type's equal filter.
         /// </summary>
-        private bool IsCsfPriceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ToDoubleValue(ReplaceText(ysWN8iPb06FtSM3ANSn(x),StringTable.QingBiaoStrings.Get(18454),""))==ToDoubleValue(GetControlText(xflTextBox));
-
-        /// <summary>
-        /// Both fields are parsed, subtracted in that order and passed to nvmjI5PYwoZ4qN34Tmw
-        /// before comparison; with fields 150 and 120 the difference handed on is 30. The threshold
-        /// is built the same way as in the below-price filter.
-        /// </summary>
-        private bool IsTbDifferenceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>nvmjI5PYwoZ4qN34Tmw(ToDoubleValue(eTxNPqPMyhyuSLlqolP(x))-ToDoubleValue(F4XAWAPCHj9t0HV68Yh(x)))<ToDoubleValue(ConcatStrings(StringTable.QingBiaoStrings.Get(18460),GetControlText(xflTextBox)));
+        private bool IsCsfPriceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ParseCleanedPrice(ysWN8iPb06FtSM3ANSn(x),StringTable.QingBiaoStrings.Get(18454))==ParseInputNumber();
+
+        /// <summary>
+        /// Both fields are parsed, subtracted in that order and passed to nvmjI5PYwoZ4qN34Tmw; with
+        /// fields 150 and 120 the difference handed on is 30.
+        /// </summary>
+        private double ComputeTbDifference(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>nvmjI5PYwoZ4qN34Tmw(ToDoubleValue(eTxNPqPMyhyuSLlqolP(x))-ToDoubleValue(F4XAWAPCHj9t0HV68Yh(x)));
+
+        /// <summary>
+        /// The threshold is built the same way as in the below-price filter.
+        /// </summary>
+        private bool IsTbDifferenceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ComputeTbDifference(x)<ParsePrefixedInputNumber(StringTable.QingBiaoStrings.Get(18460));
 
         /// <summary>
         /// Same difference as the below filter, compared with the raw text box number.
         /// </summary>
-        private bool IsTbDifferenceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>nvmjI5PYwoZ4qN34Tmw(ToDoubleValue(eTxNPqPMyhyuSLlqolP(x))-ToDoubleValue(F4XAWAPCHj9t0HV68Yh(x)))>ToDoubleValue(GetControlText(xflTextBox));
+        private bool IsTbDifferenceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ComputeTbDifference(x)>ParseInputNumber();
 
         /// <summary>
         /// Exact equality between the processed difference and the parsed text box number.
         /// </summary>
-        private bool IsTbDifferenceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>nvmjI5PYwoZ4qN34Tmw(ToDoubleValue(eTxNPqPMyhyuSLlqolP(x))-ToDoubleValue(F4XAWAPCHj9t0HV68Yh(x)))==ToDoubleValue(GetControlText(xflTextBox));
-
-        /// <summary>
-        /// The two row values are subtracted directly without string parsing, so only the threshold
-        /// side can throw a parse exception.
-        /// </summary>
-        private bool IsCsfDifferenceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>nvmjI5PYwoZ4qN34Tmw(vo3vSmPsY6LMn5gQT1I(x)-YARhSgPGI5iKQCZafNs(x))<ToDoubleValue(ConcatStrings(StringTable.QingBiaoStrings.Get(18466),GetControlText(xflTextBox)));
+        private bool IsTbDifferenceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_TbDj x)=>ComputeTbDifference(x)==ParseInputNumber();
+
+        /// <summary>
+        /// The two row values are subtracted directly without string parsing, then passed to
+        /// nvmjI5PYwoZ4qN34Tmw like the difference of the first row type.
+        /// </summary>
+        private double ComputeCsfDifference(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>nvmjI5PYwoZ4qN34Tmw(vo3vSmPsY6LMn5gQT1I(x)-YARhSgPGI5iKQCZafNs(x));
+
+        /// <summary>
+        /// The row side parses no text, so only the threshold side can throw a parse exception.
+        /// </summary>
+        private bool IsCsfDifferenceBelowInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ComputeCsfDifference(x)<ParsePrefixedInputNumber(StringTable.QingBiaoStrings.Get(18466));
 
         /// <summary>
         /// Same unparsed difference, compared with the raw text box number.
         /// </summary>
-        private bool IsCsfDifferenceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>nvmjI5PYwoZ4qN34Tmw(vo3vSmPsY6LMn5gQT1I(x)-YARhSgPGI5iKQCZafNs(x))>ToDoubleValue(GetControlText(xflTextBox));
+        private bool IsCsfDifferenceAboveInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ComputeCsfDifference(x)>ParseInputNumber();
 
         /// <summary>
         /// Exact double equality, so a difference of 30 matches "30" but not "29.99".
         /// </summary>
-        private bool IsCsfDifferenceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>nvmjI5PYwoZ4qN34Tmw(vo3vSmPsY6LMn5gQT1I(x)-YARhSgPGI5iKQCZafNs(x))==ToDoubleValue(GetControlText(xflTextBox));
+        private bool IsCsfDifferenceEqualInput(Alvorio.QB.QingBiaoModel.QingBiao_Data_KzjBj_CsfDj x)=>ComputeCsfDifference(x)==ParseInputNumber();
 
         /// <summary>
         /// Constant predicate returning true.
